A balloon placed on the map always sits exactly on the world position it is given. The chosen corner only reaches the balloon's own setup, so it cannot be held clear of the building or marker it talks about, while balloons under a UI transform can be spaced toward their corner.

Let callers of SpawnBalloonAtMap ask for that spacing too, with the same directions and the same way of requesting the default distance. The gap should keep its proportion to the balloon at any map scale. Calls that ask for no spacing must place balloons where they do today.

SpawnBalloonAtMap takes a message, a world position and a corner. The corner goes into balloon.Init and nowhere else, and the transform's position is then set to exactly the position passed in. So a Left balloon and a Bottom balloon given the same point both get that same point, and a caller who wants some air between the balloon and its subject has to work it out before calling.

SpawnBalloon already has the answer for UI parents. Its switch turns a corner and an overlap into an anchored position: Left goes negative on x, Right positive on x, Bottom negative on y, and every other corner positive on y. An overlap of float.MinValue selects 4 units for Bottom and 3 for the rest. The map method needs this same rule, not a second one that merely resembles it.

The rule is locked inside that switch, with the float.MinValue test repeated in each of the four branches. Copying it into the map method would leave eight such tests to keep aligned. I prefer to move the rule into one private static method, GetCornerOffset, and name the two default distances as constants. The helper resolves the sentinel once and then picks the direction, and SpawnBalloon assigns its result straight to anchoredPosition.

That move must not alter UI balloons. Left with overlap 5 gives (-5, 0) under the present switch, and the helper returns (-5, 0) as well. Bottom with float.MinValue gives (0, -4) today; in the helper the sentinel becomes 4 first and the Bottom case then negates it, so the result is again (0, -4). Resolving the sentinel before negating matters, because negating float.MinValue would give a huge positive number that no longer matches the test.

On the map the unit of the offset needs a decision. The balloon is scaled by the HUD zoom divided by the map's ScaleFactor, so a fixed world distance would look wide beside a small balloon and tight beside a large one. I multiply the offset by that same scale, which means overlap is measured in the balloon's own units and the gap keeps its proportion to the balloon. This is why the position has to be assigned after the scale is computed and not before it, as happens now.

Another route would be to parent first and then add the offset to anchoredPosition, as the UI path does. That would measure the gap in MapGUI's local units, so its size relative to the balloon would depend on whatever scale MapGUI carries. The present order sets position and scale while the balloon has no parent, then calls SetParent with worldPositionStays true to keep the world position. Adding the scaled offset to the world position fits that order, and the comment explaining it remains true. It does assume that the map GUI's axes line up with the world's x and y, which is probably so for a flat map but is worth a look in the scene.

Take a balloon at (10, 20, 0) with the Bottom corner, a HUD zoom of 2 and a ScaleFactor of 4. The scale is 0.5, and today the balloon lands at (10, 20, 0) with no argument that could change this. With an overlap of 4 the helper gives (0, -4), scaling makes it (0, -2), and the balloon lands at (10, 18, 0). A Left balloon at the same point with an overlap of 6 lands at (7, 20, 0). The offset is two-dimensional, so z is carried through unchanged.

The new argument goes last and is optional, with a default of 0 and not float.MinValue. Defaulting to the sentinel would match the wording of the UI side but would shift every existing map balloon by 3 or 4 scaled units. With 0, the three-argument example above still yields (10, 20, 0). A caller who wants the standard distance passes float.MinValue explicitly, just as with SpawnBalloon; for Bottom at scale 0.5 that moves the balloon down by 2.

Other code reaches this manager through MapController's BalloonMsgManager property, and ordinary three-argument calls through it keep compiling. The one form an optional parameter does not cover is passing SpawnBalloonAtMap itself as a three-argument delegate. Since the method takes arguments, callers that need a spawner function probably wrap it in a lambda, but a quick search should confirm that. I leave the flags that the map method passes to Init alone, because spacing has nothing to do with clicking or scrolling.

A negative overlap needs no special treatment. On the UI side it already pushes the balloon the opposite way, and the shared helper gives the map the same behaviour. One C# detail matters in the sum: Unity converts implicitly between Vector2 and Vector3 in both directions, so adding one to the other is ambiguous to the compiler. The scaled offset therefore gets an explicit Vector3 cast.

A test should pin the default first: a three-argument map call leaves the balloon's world position equal to the one passed in. Then each corner should be checked with a plain overlap and with float.MinValue, at a scale other than 1, so that a missing multiplication shows up. For SpawnBalloon, the same corners should give the anchored positions they give now, with Bottom at 4 and the others at 3 by default. The map cases need a MapController instance and a MapGUI transform, so they probably belong in a play mode test.

@@ -1,8 +1,9 @@
 /*
  * Creates balloon messages from one prefab and places them. SpawnBalloon parents a balloon under a
  * UI transform, offset toward the chosen corner. SpawnBalloonAtMap puts a balloon at a world
- * position on the map GUI and scales it there. CheckBalloon keeps a caller-held balloon reference
- * in step with whether a balloon is currently wanted.
+ * position on the map GUI, scales it there and can offset it toward the chosen corner in the
+ * balloon's own scale. CheckBalloon keeps a caller-held balloon reference in step with whether a
+ * balloon is currently wanted.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,10 @@
 
 public class BalloonMessageManager : MonoBehaviour
 {
+    // Offsets used when a caller passes float.MinValue as the overlap.
+    private const float DefaultOverlap = 3f;
+    private const float DefaultBottomOverlap = 4f;
+
     [SerializeField] private BalloonMessage prefabMessage;
 
     /// <summary>
@@ -29,23 +34,7 @@
             // set below is measured inside the parent.
             balloonTransform.SetParent(parent, worldPositionStays: false);
 
-            Vector2 anchoredPosition;
-            switch (cornerType)
-            {
-                case Corners.CornerType.Left:
-                    anchoredPosition = new Vector2(-(overlap == float.MinValue ? 3f : overlap), 0f);
-                    break;
-                case Corners.CornerType.Right:
-                    anchoredPosition = new Vector2((overlap == float.MinValue ? 3f : overlap), 0f);
-                    break;
-                case Corners.CornerType.Bottom:
-                    anchoredPosition = new Vector2(0f, -(overlap == float.MinValue ? 4f : overlap));
-                    break;
-                default:
-                    anchoredPosition = new Vector2(0f, (overlap == float.MinValue ? 3f : overlap));
-                    break;
-            }
-            balloonTransform.anchoredPosition = anchoredPosition;
+            balloonTransform.anchoredPosition = GetCornerOffset(cornerType, overlap);
         }
         balloon.Init(cornerType, message, closeOnClick, true, closeOnScroll, fitToScreen);
         return balloon;
@@ -60,17 +49,25 @@
         return SpawnBalloon(message, parent, Corners.CornerType.Bottom, true, float.MinValue, false);
     }
 
-    public BalloonMessage SpawnBalloonAtMap(string message, Vector3 position, Corners.CornerType cornerType)
+    /// <summary>
+    /// The overlap moves the balloon away from the given world position, in the same direction per
+    /// corner as in SpawnBalloon. It is measured in the balloon's own units, so it is multiplied by
+    /// the balloon's scale and the gap keeps its proportion to the balloon. The default of 0 puts
+    /// the balloon exactly at the position, and float.MinValue means "use the default offset". For
+    /// example, Bottom with overlap 4 at a scale of 0.5 places the balloon 2 world units lower.
+    /// </summary>
+    public BalloonMessage SpawnBalloonAtMap(string message, Vector3 position, Corners.CornerType cornerType, float overlap = 0f)
     {
         BalloonMessage balloon = Instantiate(prefabMessage);
         balloon.Init(cornerType, message, false, true, false, false);
 
         var balloonTransform = ((RectTransform)balloon.transform);
-        balloonTransform.position = position;
         // The scale is the HUD zoom divided by the map's scale factor on x and y, with z kept at
         // 1. For example, a zoom of 2 and a factor of 4 give 0.5.
         float scale = ScreenUtils.GetZoomForHUD() / MapController.Instance.ScaleFactor;
         balloonTransform.localScale = new Vector3(scale, scale, 1f);
+        // The offset follows the balloon's scale, and z stays as the caller gave it.
+        balloonTransform.position = position + (Vector3)(GetCornerOffset(cornerType, overlap) * scale);
         // Position and scale are set before parenting, and worldPositionStays true keeps the world
         // position just assigned.
         balloonTransform.SetParent(MapController.Instance.MapGUI, true);
@@ -98,4 +95,28 @@
             currentMessage = balloonSpawner();
         }
     }
+
+    /// <summary>
+    /// Turns a corner and an overlap into an unscaled offset. Left and Bottom push in the negative
+    /// direction, and float.MinValue is replaced by the default distance for the corner.
+    /// </summary>
+    private static Vector2 GetCornerOffset(Corners.CornerType cornerType, float overlap)
+    {
+        if (overlap == float.MinValue)
+        {
+            overlap = cornerType == Corners.CornerType.Bottom ? DefaultBottomOverlap : DefaultOverlap;
+        }
+
+        switch (cornerType)
+        {
+            case Corners.CornerType.Left:
+                return new Vector2(-overlap, 0f);
+            case Corners.CornerType.Right:
+                return new Vector2(overlap, 0f);
+            case Corners.CornerType.Bottom:
+                return new Vector2(0f, -overlap);
+            default:
+                return new Vector2(0f, overlap);
+        }
+    }
 }
